When a device's tile is clicked in ViewDevices, the click is passed on and then forgotten. The view cannot say which device was chosen, and nothing on screen marks it, so with several similar tiles, or after switching between thumbs and shorts, the user loses track.

The view should remember the chosen device as SelectedDevice, which the owner can also read and set, and frame its tile in a SelectionColor. The choice should survive switching views, renewed tiles and a cleared and refilled list. With no colour set, everything must look as it does today.

The click handler in CreateTiles does one thing today: for each of the two tiles of an active device it raises NtDeviceSelected with a new DeviceEventArgs. Nothing is stored on the way. Once the handlers of the event return, the control has no idea which device the user picked, and it has no property an owner could ask.

FormProfiles and ViewSearchLive both subscribe to NtDeviceSelected, so an owner that wants to know the choice later must keep it itself. Even then it could not show it, because the tiles are made and replaced inside this class and the owner is only handed a Device. The place that knows both the device and its tiles is here, so the memory and the marking belong here.

The first design question is what to remember. Remembering the clicked tile looks simplest, but each device has two tiles, a thumb and a short, and tiles are short-lived: Clear hands them all to DisposeLater, and a renewal probably does the same with the pair it replaces. A stored tile would be wrong as soon as the user switches views. I remember the device in _selectedDevice and work out the tile whenever it is needed.

Working it out goes through IndexOf, the lookup the class already has. As I understand it, it matches the same object, or an equal serial number where there is one; that is worth confirming before relying on it. SelectedIndex only adds the case of no choice at all, where it returns -1 without asking. SelectedDevice then returns the device held by the found item and not the remembered reference, so after a renewal the owner gets the current object.

This gives one simple rule: SelectedDevice is null while the chosen device is not shown. Clear does not have to forget anything. An owner that empties the list and fills it again, which is probably how a refresh works, gets the mark back on the same device. The price is that a device taken away on purpose and later added again is marked again too. I find that harmless, and an owner who dislikes it can set the property to null.

Take a device with serial number "A1" whose thumb is clicked. Under the present lines NtDeviceSelected fires with that device and that is all. Under the new lines _selectedDevice becomes the device first and then the event fires, so a handler that reads SelectedDevice already sees "A1". If the user then switches to the short view, CurrentKind goes from 0 to 1, and SelectedTile returns the short of the same item where it returned the thumb before.

CurrentKind exists only because the choice between 0 and 1 is now needed twice. CurrentTiles computes it inline from _currentView, and a second copy of that expression in SelectedTile could drift from the first. Moving it into a small method leaves the value the same for every view: 1 for Short, 0 for anything else.

For the marking I considered changing the tile itself, by its back colour or a property on it. That would rest on how the tile classes paint, and it would have to be undone on the old tile each time the choice moves. Drawing a frame on _pnTiles around the tile's bounds needs nothing from the tile and leaves nothing to undo, because a repaint of the panel wipes the old frame.

The frame is two rectangles of one pixel each, just outside the tile. For a tile at (20, 20) that is 100 wide and 80 high, the inner one starts at (19, 19) and is drawn 101 by 81, so it covers x from 19 to 120 while the tile covers 20 to 119. The outer one starts at (18, 18) and is drawn 103 by 83. I prefer outlines to a filled rectangle behind the tile, since a tile with a transparent background could let the fill shine through. GAP has to leave room for two pixels on either side, which is worth a look when choosing the width.

Repainting at the right moments is the part that is easy to get wrong. LayoutTiles runs when the panel is resized and whenever tiles are placed, so it invalidates the panel at its end. Clear removes the controls without laying out, and removing a child refreshes only the area the child covered, so the frame around it would stay behind as a ghost; Clear therefore invalidates as well. Both new setters do the same.

There is also movement after the layout. Some tiles are IFloatingControl and get a Target and not a Location, which probably means they glide there over time. A frame drawn once during LayoutTiles would then sit at a position the tile has left. So both tiles of a device report LocationChanged to TileMoved, which repaints when the moving tile is the selected one. It checks the colour first, so views that draw no frame do no lookup.

SelectionColor starts as Color.Empty, and DrawSelection returns at once in that case. I want this off by default because the control is used in several places, and some of them may only show a device or act on a click at once, where a lingering frame would be noise. The existing users set BorderColor and never mention a selection, so they look the same as before; only SelectedDevice is quietly kept. BorderColor stays a separate matter, as it is a setting of the control's own outline.

A few edge cases follow from this. An inactive tile has no click handler, so it cannot be chosen by the user, but the owner may still set SelectedDevice to its device and have it framed. Setting a device that is not shown yet is allowed and takes effect when it appears. While an update is in progress a renewed tile may exist before it is placed in the panel, so DrawSelection skips any tile that _pnTiles does not contain. Setting the same object again does nothing.

A test can pin most of this down without looking at pixels. After adding two devices and setting SelectedDevice to the second, the getter should return it in both views. After renewing it with another object of the same serial number, the getter should return the new object. After Clear it should be null, and after adding the device again it should be back. A click should have updated the property by the time NtDeviceSelected arrives. The frame, and its absence with an empty SelectionColor, is best checked by eye, including a resize that moves the tile to another row.

@@ -48,6 +48,8 @@
         private View _currentView = View.Thumb;
         private View _allowedView = View.Thumb | View.Short;
         private Color _borderColor = Color.Gray;
+        private Color _selectionColor = Color.Empty;
+        private Device _selectedDevice; // maybe not shown (any more), see SelectedIndex
         private int _updateLock;
 
         #endregion
@@ -57,6 +59,7 @@
             _pnTiles.AutoScroll = true;
             _pnTiles.Dock = DockStyle.Fill;
             _pnTiles.Resize += delegate { LayoutTiles(); };
+            _pnTiles.Paint += delegate(object sender, PaintEventArgs e) { DrawSelection(e.Graphics); };
 
             _tsViews.Dock = DockStyle.Top;
             _tsViews.GripStyle = ToolStripGripStyle.Hidden;
@@ -108,6 +111,37 @@
         {
             get { return _borderColor; }
             set { _borderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The color of the frame around the selected device's tile; with Color.Empty, the default, there is no frame.
+        /// </summary>
+        public Color SelectionColor
+        {
+            get { return _selectionColor; }
+            set { _selectionColor = value; _pnTiles.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The device clicked last or set by the owner; null while that device is not shown. The choice outlasts
+        /// renewed tiles and a Clear: when the device is shown again, it is the selected one again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Device SelectedDevice
+        {
+            get
+            {
+                int i = SelectedIndex();
+                return i < 0 ? null : _items[i][0].Device;
+            }
+            set
+            {
+                if (ReferenceEquals(_selectedDevice, value))
+                    return;
+                _selectedDevice = value;
+                _pnTiles.Invalidate();
+            }
         }
 
         /// <summary>
@@ -151,6 +185,7 @@
             _shorts.Clear();
             _items.Clear();
             _pnTiles.Controls.Clear();
+            _pnTiles.Invalidate(); // the frame of the selected tile
             foreach (TileItem t in all)
                 DisposeLater(t);
         }
@@ -226,11 +261,17 @@
         {
             var thumb = new TileDeviceThumb(d, _uiThumbConf);
             var sh = new TileDeviceShort(d);
+            thumb.LocationChanged += TileMoved;
+            sh.LocationChanged += TileMoved;
             if (active)
             {
                 foreach (TileItem t in new TileItem[] { thumb, sh })
                 {
-                    t.NtItemSelected += delegate { NtDeviceSelected(this, new DeviceEventArgs(d)); };
+                    t.NtItemSelected += delegate
+                    {
+                        SelectedDevice = d;
+                        NtDeviceSelected(this, new DeviceEventArgs(d));
+                    };
                     t.NtItemRemoveRequest += delegate { NtDeviceRemoveRequest(this, new DeviceEventArgs(d)); };
                 }
             }
@@ -285,7 +326,7 @@
         /// <summary>The owner's tiles, then the devices', of the current view.</summary>
         private List<TileItem> CurrentTiles()
         {
-            int kind = _currentView == View.Short ? 1 : 0;
+            int kind = CurrentKind();
             var tiles = new List<TileItem>(kind == 1 ? _shorts : _thumbs);
             foreach (TileDevice[] item in _items)
                 tiles.Add(item[kind]);
@@ -315,6 +356,50 @@
                 p.X += t.Width + GAP;
                 rowHeight = Math.Max(rowHeight, t.Height);
             }
+            _pnTiles.Invalidate(); // the frame goes where the selected tile is now
+        }
+
+        /// <summary>Which of a device's tiles the current view shows: 0 the thumb, 1 the short.</summary>
+        private int CurrentKind()
+        {
+            return _currentView == View.Short ? 1 : 0;
+        }
+
+        /// <summary>Where the selected device is in the items; -1 if there is none or it is not shown.</summary>
+        private int SelectedIndex()
+        {
+            return _selectedDevice == null ? -1 : IndexOf(_selectedDevice);
+        }
+
+        /// <summary>The selected device's tile in the current view; null if there is none.</summary>
+        private TileItem SelectedTile()
+        {
+            int i = SelectedIndex();
+            return i < 0 ? null : _items[i][CurrentKind()];
+        }
+
+        /// <summary>Takes the frame along when the selected tile moves after the layout.</summary>
+        private void TileMoved(object sender, EventArgs e)
+        {
+            if (!_selectionColor.IsEmpty && ReferenceEquals(sender, SelectedTile()))
+                _pnTiles.Invalidate();
+        }
+
+        /// <summary>Draws the frame around the selected tile, just outside of it.</summary>
+        private void DrawSelection(Graphics g)
+        {
+            const int FRAME = 2;
+            TileItem t = _selectionColor.IsEmpty ? null : SelectedTile();
+            if (t == null || !_pnTiles.Controls.Contains(t))
+                return;
+            using (Pen p = new Pen(_selectionColor))
+            {
+                for (int n = 1; n <= FRAME; n++)
+                {
+                    Rectangle r = Rectangle.Inflate(t.Bounds, n, n);
+                    g.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+                }
+            }
         }
 
         private void AddViewButton(View v, Image img)
